When the app is sent to the background in the middle of a round, nothing pauses the game. On return the round simply carries on, with no pause popup and no chance for the player to get ready. Backgrounding during active gameplay should open the same pause popup the pause button does. A finished round or one that is already paused should not trigger it.

Today the only way into a paused state is an explicit call to DoPause, which the menu tests drive with a click. DoPause opens the pause popup through Notification.Notify, sets GlobalData.isInPause to true and sets Time.timeScale to 0. DoResume, which Notification calls when the popup is dismissed, only sets Time.timeScale back to 1. Nothing in this class reacts to the application losing the foreground. So if a player takes a call or presses home mid-round, the round runs on from the moment the app returns, before the player has a finger back on the screen.

Unity already sends OnApplicationPause to every MonoBehaviour when the app goes to the background. Manage is the object that owns pause and resume, so it is the natural place to handle that message and call DoPause. This way the popup, the localized texts and the time freeze are the same ones the pause button gives. I considered OnApplicationFocus as well. On mobile, focus is also lost to system dialogs such as store or review prompts, so I only react to a real background transition with pauseStatus true. When the app comes back (pauseStatus false) I do nothing, and the player resumes from the popup as usual.

The automatic pause must be guarded. It should fire only while GlobalData.isInGamePlay is true and GlobalData.isInGameOver is false, so it never opens a pause popup over game over or a full-screen ad. It must also skip when GlobalData.isInPause is already true, so a second backgrounding does not stack a second popup. That guard exposes a gap. Nothing here ever sets isInPause back to false, and it is probably not cleared anywhere else either, though that still has to be checked. After the first manual pause the flag would stay true forever and the automatic pause would never fire again. So DoResume now clears isInPause next to restoring Time.timeScale. DoReset also clears it with the other round flags, because a round can be left from a pause without going through DoResume. A caller that reads isInPause after a resume or a new round will now see false, which is what the flag's name already implies.

Two example cases. A player mid-round has isInGamePlay true, isInGameOver false and isInPause false. Today backgrounding leaves all of that unchanged and Time.timeScale at 1. With the new handler, DoPause runs, the popup opens, isInPause becomes true and Time.timeScale becomes 0. Second case: right after DoGameOver, isInGamePlay is false and isInGameOver is true. Both before and after this change, backgrounding does nothing there, so the ad or home navigation chosen by DoGameOver is undisturbed.

A test should pin down that sending OnApplicationPause(true) during play opens exactly one pause popup and sets Time.timeScale to 0. Sending it again while paused must not open another. It must do nothing after game over. After DoResume, isInPause must read false so a later backgrounding pauses again.

@@ -27,6 +27,24 @@
     {
         SoundManager.Instance.StartBgSound();
         DoReset();
+    }
+
+    // Sending the app to the background mid-round opens the regular pause popup, so the player
+    // comes back to a frozen round instead of one that is already running.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        if (GlobalData.isInGamePlay && !GlobalData.isInGameOver && !GlobalData.isInPause)
+        {
+            DoPause();
+        }
     }
 
     public void DoTutorial()
@@ -99,6 +117,7 @@
         GlobalData.isInGameOver = false;
         GlobalData.isInGamePlay = true;
         GlobalData.isInTutorial = false;
+        GlobalData.isInPause = false;
     }
 
     public void DoPause()
@@ -115,6 +134,8 @@
     public void DoResume()
     {
         Time.timeScale = 1;
+        // Cleared so that a later backgrounding of the app can pause the round again.
+        GlobalData.isInPause = false;
     }
 
     public void DoRevive()
